The helpers that answer dialogs for a test have no end. When the expected dialog never appears, the timer behind them keeps ticking after the test is over and after its window is disposed. Without a form name it answers any modal form, so it can press a button on a dialog in a later test. A test also cannot check afterwards whether its answer was ever used. Answering should give up after a bounded wait, which callers can shorten or lengthen. Closing the test app should drop any answers still waiting. Callers should be able to ask whether an answer fired.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last visible modal form that `match` accepts. Only when it finds one does it stop and dispose the timer and run `act`. If no such form ever shows up, nothing stops the timer. It keeps ticking for as long as the message loop on that thread runs. `Press` is a thin layer over `Answer`: with `formName` left null its match is `formName == null || ...`, which accepts every modal form.

So an unused `Press(DialogResult.No)` is a trap. Say a test expects a confirmation, but the code under test changes and no longer asks. The timer survives `Dispose`, the next `TestApp` pumps messages on the same thread, and the first modal form of that later test gets its No button clicked. The later test then fails for a reason that has nothing to do with it. The first test passes silently even though its dialog never appeared, because `Answer` returns void and leaves no trace.

I want two things from the helpers. First, every answer gives up after a bounded wait. Second, the caller gets something it can ask afterwards: did this answer fire? On top of that, disposing the app stops any answers still waiting, so nothing outlives the test that asked for it.

For the bound, I give `Answer` and `Press` an optional `timeout` in milliseconds. It defaults to a public constant `AnswerTimeout` of 10000. A test that knows its dialog comes late can pass more, and one that checks for the absence of a dialog can pass less. `Answer` computes a deadline from `DateTime.UtcNow` once, when the answer is set up. On each tick it returns early only while no form matched and the deadline has not passed. If a form matched, or time is up, it stops the timer. It runs `act` only when there is a form. With a timeout of zero or less, the first tick decides: answer if the form is already there, otherwise give up.

For the result, `Answer` returns a `Func<bool>` that reads a captured `done` flag. The flag is set just before `act` runs. `Press` returns what `Answer` gives it. Changing the return type from void is source-compatible with how the helpers are called today. `TestApp.Press(DialogResult.No);` and `TestApp.Answer(f => f.Name == "XtraMessageBoxForm", msg);` are plain statements, and a discarded return value is fine there. Because `ShowDialog` blocks until the timer answers, a test can write `var no = TestApp.Press(DialogResult.No); app.Click(...); Assert.True(no());` and get a meaningful check right after the click returns.

I considered a separate wait-until-answered helper that pumps messages. Since the code under test already sits in `ShowDialog` while the answer fires, the flag is already settled when the triggering call returns. A waiting helper would add little. I also considered making the timeout throw. But the exception would be raised inside a timer tick, where it would surface as an unhandled UI-thread exception at some random later point, not in the test's own assertion. Returning a queryable flag keeps the failure where the test can report it.

For cleanup, the timers must be reachable from `Dispose`. `Answer` and `Press` are static, and callers use them before or without an app instance, so the registry has to be static too. A WinForms timer ticks on the thread that created it, so I keep the list per thread with `[ThreadStatic]`. A lazily created list sits behind a small `Pending` property, because a `ThreadStatic` initializer would run only for the first thread. If the test runner ever drives several apps on different threads, each `Dispose` then cancels only the answers whose ticks would have run on its own thread. Those are exactly the ones that could leak into its next test. Stopping goes through one helper that stops, disposes and unregisters a timer. Both the tick and the cancel path use it, so a timer is never left half-removed.

Where the cancel happens in `Dispose` matters. Closing `Main` may itself raise a dialog, such as a question about unsaved changes. A test may have armed a `Press` for exactly that. So `Dispose` still runs `Main.Close()`, `Main.Dispose()` and `Pump()` first, as it does now, and cancels pending answers only after that pump. Anything meant for the closing sequence still gets its chance. Only answers that nothing consumed are dropped. `CancelAnswers` is public as well, so a test that arms answers without building a `TestApp` can clean up the same way.

Two examples. Take `Press(DialogResult.No)` when no dialog ever opens. Today the timer ticks every 50 ms indefinitely and would click No on the next modal form on that thread. With the new lines, the tick stops the timer after about 10000 ms, or earlier when the app is disposed, and the returned function yields false. Now take `Press(DialogResult.Yes, "XtraMessageBoxForm")` with the message box showing. On the first tick after it appears, the helper finds the form and clicks the button whose `DialogResult` is Yes, or sets the form's result, as before. The returned function now yields true.

The summaries on `Answer`, `Press` and the new members say what the timeout and the returned function mean. Nothing else in the file changes: the match and press logic, the 50 ms interval and the order of work in `Dispose` stay as they are. A test for this should arm a `Press` with a short timeout, trigger nothing, pump past the timeout, and assert that the answer reports false and no longer fires when a modal form is shown afterwards. Another test should confirm that a pending answer does not survive `Dispose`.

@@ -19,6 +19,11 @@
 		public Project Proj;
 		public MainFrm Main;
 		public MsrmntsRebarsTreeCtrl Tree;
+		/// <summary>How long Answer and Press wait for their form before they give up, in milliseconds.</summary>
+		public const int AnswerTimeout = 10000;
+		/// <summary>Answers still waiting on this thread; WinForms timers tick on the thread that made them.</summary>
+		[ThreadStatic] static System.Collections.Generic.List<Timer> pending;
+		static System.Collections.Generic.List<Timer> Pending { get { return pending ?? (pending = new System.Collections.Generic.List<Timer>()); } }
 
 		/// <summary>seed may add rows to the project before the window opens.</summary>
 		public TestApp(Action<Project> seed = null)
@@ -47,25 +52,43 @@
 			Pump();
 		}
 
-		/// <summary>Answers the next modal form that match accepts, from a timer, while the code under test waits in ShowDialog.</summary>
-		public static void Answer(Func<Form, bool> match, Action<Form> act)
+		/// <summary>Answers the next modal form that match accepts, from a timer, while the code under test waits in ShowDialog.
+		/// Gives up after timeout milliseconds; the returned function tells whether the form was answered.</summary>
+		public static Func<bool> Answer(Func<Form, bool> match, Action<Form> act, int timeout = AnswerTimeout)
 		{
+			bool done = false;
+			DateTime until = DateTime.UtcNow.AddMilliseconds(timeout);
 			var t = new Timer { Interval = 50 };
 			t.Tick += (s, e) => {
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && match(x));
+				if(f == null && DateTime.UtcNow < until) return;
+				StopAnswer(t);
 				if(f == null) return;
-				t.Stop(); t.Dispose();
+				done = true;
 				act(f);
 			};
+			Pending.Add(t);
 			t.Start();
+			return () => done;
 		}
-		/// <summary>Presses a message box button (Yes, No, OK, Cancel) or a dialog's button with that DialogResult.</summary>
-		public static void Press(DialogResult res, string formName = null)
+		/// <summary>Presses a message box button (Yes, No, OK, Cancel) or a dialog's button with that DialogResult.
+		/// Gives up after timeout milliseconds; the returned function tells whether the button was pressed.</summary>
+		public static Func<bool> Press(DialogResult res, string formName = null, int timeout = AnswerTimeout)
 		{
-			Answer(f => formName == null || f.Name == formName || f.GetType().Name == formName, f => {
+			return Answer(f => formName == null || f.Name == formName || f.GetType().Name == formName, f => {
 				Button b = All(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == res && x.Visible);
 				if(b != null) b.PerformClick(); else f.DialogResult = res;
-			});
+			}, timeout);
+		}
+		/// <summary>Stops every answer still waiting on this thread, so none outlives the test that asked for it.</summary>
+		public static void CancelAnswers()
+		{
+			foreach(Timer t in Pending.ToArray()) StopAnswer(t);
+		}
+		static void StopAnswer(Timer t)
+		{
+			t.Stop(); t.Dispose();
+			Pending.Remove(t);
 		}
 		public static T Field<T>(object o, string name)
 		{
@@ -102,6 +125,7 @@
 			Main.Close();
 			Main.Dispose();
 			Pump();
+			CancelAnswers();
 			try { System.IO.File.Delete(File); } catch(IOException) { }
 		}
 	}
